While the pointer moves over the magnified view, the shape tools invert the whole row and column under it. Those guide lines help with alignment, but they also hide the true colours of the pixels along them, and there is no way to see past them without moving the pointer away. Holding the Control key should hide the guide lines at once, without the mouse having to move, and releasing it should bring them back at the pointer. This must also work in the middle of a drag and must not disturb the drawing in progress. Without Control, everything should look as it does today.

The guide lines come from ReversePixelsInLine. When the pointer is over the blow-up, it walks the whole ReversePixel array and marks every cell whose column or row matches the pointer, leaving out the cell where the two cross. There is no condition on that beyond IsMouseOverBlowUp, so as long as a tool calls the method, the lines are there. DrawShapeBase calls it from its MouseMove, which means anyone drawing a shape has them on all the time.

The trouble is that inverting a pixel hides its real colour. Someone placing the end of a line against existing artwork wants to compare precisely the pixels in that row and column, and those are the ones being inverted. The cell under the pointer is spared, but its neighbours in four directions are not. Moving the pointer away to look loses the position, and during a drag it also changes the shape.

A held key suits this better than a persistent setting. The need lasts a moment, and a setting would need a place on the owner and some interface to switch it, which is more than this class can supply. Control seems the natural choice: Shift is commonly used to constrain a shape, and Alt tends to move focus to menus. Whether some drawing state already gives Control a meaning of its own still has to be checked, but hiding the lines only touches the overlay, so the two could probably live together.

The simplest version would test the key inside ReversePixelsInLine and stop there. That is not enough, because the method only runs when a state calls it, and the typical case is a pointer held still over the pixel of interest. Pressing Control would then appear to do nothing until the mouse moved, and moving the mouse is what the user is trying to avoid. The key events therefore have to redraw the lines themselves, and the base class needs to remember where they were last placed.

So I keep three private fields: the last crosshair position, whether this state has ever placed a crosshair, and whether it is currently hidden. The second matters because the key handling lives in the base and reaches every tool. A state that never calls ReversePixelsInLine must not suddenly get lines because someone pressed and released Control. With hasCrosshair false, the refresh returns straight away.

For the key itself I read Control.ModifierKeys rather than recording key-down and key-up events. A recorded flag goes wrong when the window loses focus while the key is held, since the release is delivered elsewhere and the lines would stay hidden. Reading the modifiers afresh on every pointer move means the next move puts things right. It also covers a keyboard with both Control keys down: releasing one leaves the modifier set, so the lines stay hidden until the second is released.

KeyDown and KeyUp both call one method, RefreshCrosshair, which compares the live key state with crosshairHidden and does nothing if they agree. That makes auto-repeat harmless, because only the first key-down finds a difference. It also means I need not filter on the key code: an unrelated key arriving with no change in Control falls out at the same comparison. In KeyDown the call follows the block that runs EscapeKeyPressed and UpdateCursor, so that handling keeps its order. KeyUp has an empty body today, and the owner already forwards key releases to the current state.

ReversePixelsInLine splits along its two existing jobs. Marking the array moves to MarkCrosshair, which takes a flag for whether the lines show, and the repainting that follows becomes RepaintCrosshair with the same two parameters. RefreshCrosshair can then use both, passing the same point twice to the repaint so that it covers only the lines through that point. I prefer this to having RefreshCrosshair call ReversePixelsInLine with two equal points, because that would repaint on every key event and would blur the difference between a move and a change of visibility.

Take a four by four array with the pointer at (1, 2). Today the cells (1, 0), (1, 1), (1, 3), (0, 2), (2, 2) and (3, 2) become true, while (1, 2) and the other nine are false. With Control up, MarkCrosshair receives true and gives the same six cells. With Control down it receives false, and the conjunction makes all sixteen false, so nothing is inverted.

Now keep the pointer still at (1, 2) and press Control. At present neither key handler touches the array, so the six cells stay true. With the change, crosshairHidden is false and the key is held, so the two differ: the array is cleared, the lines through (1, 2) are repainted, and crosshairHidden becomes true. A repeated key-down then finds both values true and returns. On release they differ again, and the same six cells come back. If the pointer has moved to (3, 2) in the meantime, the stored position has followed it and the lines return there instead.

The pointer leaving the blow-up needs some care. The present code leaves the array alone when IsMouseOverBlowUp is false, yet still repaints, and I keep both. RefreshCrosshair also returns when the pointer is elsewhere, so releasing Control outside the view does not draw lines at a place the pointer has left. crosshairHidden may be out of date at that point, but the next move over the view sets it from the live key before marking anything.

A drag in progress is unaffected. The new paths write only to ReversePixel and the three private fields; they do not touch isCancelled, the edit image or the commit. One visible side effect is that Control shortcuts, such as a copy or undo combination if the program has them, make the lines disappear briefly while the key is down. That follows directly from using a held modifier, and I consider it acceptable.

States that override KeyDown or KeyUp get the immediate response only if they call the base. SelectRectangleState does so for KeyDown; the others are worth checking. Where an override skips the base, hiding still takes effect on the next pointer move, because ReversePixelsInLine reads the key itself. The method keeps its name, its protected access and its parameters, so its callers compile and behave as before when Control is up.

Tests should pin down the array contents for a known position with the key up and with it held, including the unmarked crossing cell. They should also check that press and release without a move clear and restore the same cells, that a release after a move restores at the new position, and that a state which has never placed a crosshair leaves the array untouched. ModifierKeys reads the real keyboard, so these probably need simulated input or a manual pass. A manual check during a drag is worthwhile in any case, to confirm that the preview stays put while the lines come and go.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base for the editor's tool states; the owner routes keyboard and mouse input here and each
-	/// state decides when to preview, cancel and commit.
+	/// state decides when to preview, cancel and commit. States that draw a crosshair through
+	/// ReversePixelsInLine also let the user hide it for as long as the Control key is held.
 	/// </summary>
 	internal abstract class EditStateBase
 	{
@@ -14,10 +15,24 @@
 		protected Point mouseDownPosition;
 		protected UltraImageEditor owner;
 
+		// The virtual position the crosshair was last placed at; only meaningful once
+		// hasCrosshair is true.
+		private Point crosshairPosition;
+
+		// Stays false for states that never draw a crosshair, so that the Control key
+		// does not make one appear there.
+		private bool hasCrosshair;
+
+		// Whether the crosshair was left out the last time the reversed pixels were marked.
+		private bool crosshairHidden;
+
 		public EditStateBase(UltraImageEditor owner)
 		{
 			this.isCancelled = false;
 			this.owner = owner;
+			this.crosshairPosition = Point.Empty;
+			this.hasCrosshair = false;
+			this.crosshairHidden = false;
 		}
 
 		public virtual void AfterEditInfoApplied(EditInfo ei)
@@ -41,10 +56,15 @@
 				this.EscapeKeyPressed();
 				this.owner.UpdateCursor();
 			}
+
+			//hide the crosshair right away if the Control key has just gone down
+			this.RefreshCrosshair();
 		}
 
 		public virtual void KeyUp(KeyEventArgs e)
 		{
+			//bring the crosshair back if the Control key has just been released
+			this.RefreshCrosshair();
 		
 		}
 
@@ -154,21 +174,73 @@
 			this.RepaintVirtualRectangle(Rectangle.FromLTRB(r.Left + 1, r.Bottom - 1, r.Right - 1, r.Bottom), false);
 		}
 
+		/// <summary>
+		/// Moves the crosshair from the old to the new mouse position. While the Control key is
+		/// held the position is still tracked, but no pixels are reversed.
+		/// </summary>
 		protected void ReversePixelsInLine(Point oldVirtualPosition, Point virtualPosition)
 		{
 			if (this.owner.IsMouseOverBlowUp)
 			{
-				for (int x = 0; x < this.owner.ReversePixel.GetLength(0); x++)
+				this.crosshairPosition = virtualPosition;
+				this.hasCrosshair = true;
+
+				// The key is read again on every move, so a release that went to another
+				// window does not leave the crosshair hidden.
+				this.crosshairHidden = this.IsCrosshairKeyHeld;
+
+				this.MarkCrosshair(virtualPosition, !this.crosshairHidden);
+			}
+
+			this.RepaintCrosshair(oldVirtualPosition, virtualPosition);
+		}
+
+		/// <summary>
+		/// Shows or hides the crosshair at its last position when the Control key has changed
+		/// since the pixels were last marked, so the user does not have to move the mouse.
+		/// </summary>
+		private void RefreshCrosshair()
+		{
+			// With the mouse elsewhere there is no position to show the lines at; the next
+			// move over the magnified view brings everything up to date.
+			if (!this.hasCrosshair || !this.owner.IsMouseOverBlowUp)
+			{
+				return;
+			}
+
+			bool hide = this.IsCrosshairKeyHeld;
+
+			//nothing has changed, for example because a held key is repeating
+			if (hide == this.crosshairHidden)
+			{
+				return;
+			}
+
+			this.crosshairHidden = hide;
+			this.MarkCrosshair(this.crosshairPosition, !hide);
+			this.RepaintCrosshair(this.crosshairPosition, this.crosshairPosition);
+		}
+
+		private void MarkCrosshair(Point virtualPosition, bool visible)
+		{
+			for (int x = 0; x < this.owner.ReversePixel.GetLength(0); x++)
+			{
+				for (int y = 0; y < this.owner.ReversePixel.GetLength(1); y++)
 				{
-					for (int y = 0; y < this.owner.ReversePixel.GetLength(1); y++)
-					{
-						/*Has a value of true along the vertical and horizontal lines through
-						 * virtualPosition (except at virtualPosition itself) - has a value of
-						 * false everywhere else*/
-                        this.owner.ReversePixel[x, y] = (x == virtualPosition.X) ^ (y == virtualPosition.Y);
-					}
+					/*If visible, has a value of true along the vertical and horizontal lines
+					 * through virtualPosition (except at virtualPosition itself) - has a value
+					 * of false everywhere else, and everywhere if not visible*/
+					this.owner.ReversePixel[x, y] = visible && ((x == virtualPosition.X) ^ (y == virtualPosition.Y));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Repaints the area the crosshair has passed over between the two positions.
+		/// </summary>
+		private void RepaintCrosshair(Point oldVirtualPosition, Point virtualPosition)
+		{
+			// Passing the same position twice repaints just the lines through that position.
 
 			/*Repaint the full-height columns between the old and the new mouse x-position,
 				including the column directly under the mouse pointer*/
@@ -181,6 +253,17 @@
 
 		}
 
+		/// <summary>
+		/// True while the Control key is down, alone or together with other modifiers.
+		/// </summary>
+		private bool IsCrosshairKeyHeld
+		{
+			get
+			{
+				return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			}
+		}
+
 		public virtual Cursor Cursor
 		{
 			get
